A commodity line can be filled in with any combination of values, and nothing tells a caller whether it is ready to declare. A line may have no description, a zero quantity, a weight with no units, or a customs value that does not match quantity times unit price, or is in a different currency. Each caller also has to multiply quantity by unit price itself to get the customs value. The commodity types should be able to report what is wrong with a line and derive its customs value. The serialized shape of these objects must not change.

Today these types are bare holders. Commodity has seven properties. Three of them are the nested Unitprice, Customsvalue and Weight objects, and the header comment says plainly that every member is a get/set pair with no validation. A freshly created Commodity therefore has null nested objects, a quantity of zero and null strings. The type has no way to say whether that state is acceptable. The Weight doc comment says the same for the weight: nothing checks that units is set.

The figures on a customs line are not independent of each other. The customs value of a line should be the quantity times the unit price, in the same currency. The two amount types are separate classes with the same shape, and the comment on Customsvalue notes that one cannot be assigned where the other is expected. So there is no help at all in turning a price into a value. Every caller that builds a Commodity probably does that arithmetic by hand, or copies the amount across and forgets the multiplication. A line where customsValue.amount equals unitPrice.amount while quantity is 3 is easy to produce and nothing flags it.

I want two capabilities, and both belong on these classes rather than in whatever builds them. The first is an on-demand check that returns a list of readable problems, one per defect, so a caller can show all of them at once instead of failing on the first. The second is a way to derive the customs value from the unit price and quantity.

I keep both as methods and add no properties. These classes use camelCase property names, which suggests they are serialized as a request body. A new public property would probably appear in that output, and a computed IsValid or Errors property would change the wire format. Methods stay out of the serialized shape, so existing payloads and any stored documents look the same.

I also leave int as the type of amount, value and quantity. Switching to decimal would fix the cents limitation that the Unitprice comment describes. But it changes what the serializer emits and breaks any caller that reads an amount into an int. That is a separate decision. The Unitprice comment about no scaling stays true, and the derivation multiplies the stored amount as it is. Whatever scale a caller uses, such as whole units or minor units, carries through unchanged. The doc comment on the new Unitprice method says this.

For the derivation, Unitprice gets a method that takes a quantity and returns a new Customsvalue. Its amount is the product and its currency is copied from the price. Putting it on Unitprice answers the awkwardness the Customsvalue comment points at: there is now one sanctioned way to get from one type to the other. A negative quantity throws ArgumentOutOfRangeException, because a negative extension is meaningless. The multiplication runs in a checked context, so a product beyond the int range throws OverflowException instead of wrapping to a negative customs value. A quantity of zero is allowed and yields zero. Rejecting that is the validator's job, not the arithmetic's.

Commodity gets a method that assigns customsValue from the unit price and its own quantity. If unitPrice is null it throws InvalidOperationException, because there is nothing to derive from. It overwrites any existing customs value. That is the point of calling it, and the doc comment states the overwrite and the throwing cases.

For the consistency check, Customsvalue gets a method that takes a Unitprice and a quantity. It answers whether its amount equals the product and its currency matches. The product is computed as a long. Where the derivation would overflow, the comparison can never match an int amount, so the mismatch is reported instead of throwing inside a validator. Currencies are compared with StringComparison.OrdinalIgnoreCase, so "usd" and "USD" agree. A null price returns false.

Weight gets a method reporting whether it has a value above zero and a non-blank units string. I do not treat the weight as per-unit or total, because nothing here says which it is. The check only covers completeness. The Weight field comment claims nothing checks units, which becomes false, so I reword it to say that assignment still checks nothing but this method reports it.

The validator on Commodity collects messages into a List<string>, which needs System.Collections.Generic. The exceptions and StringComparison need System, so both usings go above the namespace. The validator reports several problems. Description, country of manufacture and quantity units are reported when blank, using string.IsNullOrWhiteSpace so a string of spaces counts as missing. The quantity is reported unless it is greater than zero. A missing unit price is reported, and otherwise a blank unit-price currency. A missing customs value is reported, otherwise a blank customs currency, and otherwise a mismatch against the unit price when one exists. A missing weight is reported, and otherwise an incomplete one. I chain these with else-if so a null object does not also produce a cascade of messages about its fields. The header comment is rewritten: the properties still check nothing on assignment, but the class now offers an on-demand check and a derivation.

Here are two examples. A default-constructed Commodity today is simply accepted by whatever sends it. Under the new code its validation list has seven entries: description, country, quantity, quantity units, unit price, customs value and weight. Take a line with quantity 3, unitPrice amount 1250 in "USD", and customsValue amount 1250 in "USD", with every text field and the weight filled in. Today that passes silently. Under the new code the validator returns exactly one message, that the customs value does not equal quantity times unit price in the same currency, because 1250 is not 3750. Calling the derivation on that line replaces customsValue with amount 3750 in "USD", and the validator then returns an empty list.

Nothing already in use changes. Every property keeps its name, type and plain accessor. The parameterless construction stays, because I add no constructors. The callers that set a weight string on an item or a package weight work with other classes and are untouched.

Tests should pin down several cases. A default Commodity yields seven messages. A fully filled, consistent line yields none. A currency differing only in case is still consistent. A mismatched currency with matching amounts is reported. A zero quantity is reported but derives a zero customs value. A negative quantity passed to the derivation throws ArgumentOutOfRangeException. An amount of int.MaxValue with quantity 2 throws OverflowException on derivation, while the validator reports the mismatch without throwing. Deriving with no unit price throws InvalidOperationException. A weight with value 5 and units "   " is reported as incomplete.

@@ -1,8 +1,13 @@
 /*
  * Describes one declared commodity line: text fields, a quantity, and three nested value holders
- * for unit price, customs value and weight. Every member is a plain get/set pair with no
- * validation, so nested objects start null and integers start at zero.
+ * for unit price, customs value and weight. Every property is a plain get/set pair that checks
+ * nothing on assignment, so nested objects start null and integers start at zero. A finished line
+ * can be checked on demand with GetValidationErrors, and its customs value can be derived from the
+ * unit price and quantity.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SeldaRix
 {
     public class Commodity
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Whole units only; a fractional quantity cannot be stored.
+        /// Whole units only; a fractional quantity cannot be stored. It is also the multiplier used
+        /// when the customs value is derived from the unit price.
         /// </summary>
         public int quantity
         {
@@ -58,6 +64,49 @@
             get => _weight;
             set => _weight = value;
         }
+
+        /// <summary>
+        /// Replaces customsValue with quantity times the unit price amount, in the unit price currency.
+        /// Throws if there is no unit price, the quantity is negative or the product overflows an int.
+        /// </summary>
+        public void FillCustomsValueFromUnitPrice()
+        {
+            if (_unitPrice == null)
+                throw new InvalidOperationException("A unit price is required to derive the customs value.");
+            _customsValue = _unitPrice.ExtendBy(_quantity);
+        }
+
+        /// <summary>
+        /// Returns a description of every problem that makes this line unfit to declare; an empty
+        /// list means the line is complete and its figures agree with each other.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_description))
+                errors.Add("Description is missing.");
+            if (string.IsNullOrWhiteSpace(_countryOfManufacture))
+                errors.Add("Country of manufacture is missing.");
+            if (_quantity <= 0)
+                errors.Add("Quantity must be greater than zero.");
+            if (string.IsNullOrWhiteSpace(_quantityUnits))
+                errors.Add("Quantity units are missing.");
+            if (_unitPrice == null)
+                errors.Add("Unit price is missing.");
+            else if (string.IsNullOrWhiteSpace(_unitPrice.currency))
+                errors.Add("Unit price currency is missing.");
+            if (_customsValue == null)
+                errors.Add("Customs value is missing.");
+            else if (string.IsNullOrWhiteSpace(_customsValue.currency))
+                errors.Add("Customs value currency is missing.");
+            else if (_unitPrice != null && !_customsValue.IsConsistentWith(_unitPrice, _quantity))
+                errors.Add("Customs value does not equal quantity times unit price in the same currency.");
+            if (_weight == null)
+                errors.Add("Weight is missing.");
+            else if (!_weight.IsSpecified())
+                errors.Add("Weight needs a value greater than zero and its units.");
+            return errors;
+        }
     }
 
     public class Unitprice
@@ -80,11 +129,25 @@
             get => _currency;
             set => _currency = value;
         }
+
+        /// <summary>
+        /// Returns the customs value of the given number of units at this price, in the same currency.
+        /// The amount is multiplied as stored, so it keeps whatever scale the caller used.
+        /// </summary>
+        public Customsvalue ExtendBy(int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity cannot be negative.");
+            Customsvalue total = new Customsvalue();
+            total.amount = checked(_amount * quantity);
+            total.currency = _currency;
+            return total;
+        }
     }
 
     /// <summary>
     /// Same shape as Unitprice but a separate type, so an instance of one cannot be assigned where
-    /// the other is expected.
+    /// the other is expected; Unitprice.ExtendBy builds one from a price and a quantity.
     /// </summary>
     public class Customsvalue
     {
@@ -102,14 +165,27 @@
             get => _currency;
             set => _currency = value;
         }
+
+        /// <summary>
+        /// True when this value is exactly quantity times the unit price amount and both carry the
+        /// same currency code, compared without regard to case.
+        /// </summary>
+        public bool IsConsistentWith(Unitprice price, int quantity)
+        {
+            if (price == null)
+                return false;
+            long expected = (long)price.amount * quantity;
+            return _amount == expected
+                && string.Equals(_currency, price.currency, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Weight
     {
         private string _units;
         /// <summary>
-        /// Whole numbers only, paired with the free-text units string; nothing checks that units is
-        /// set.
+        /// Whole numbers only, paired with the free-text units string; assignment checks nothing,
+        /// but IsSpecified reports whether a positive value and units are both present.
         /// </summary>
         private int _value;
 
@@ -124,5 +200,13 @@
             get => _value;
             set => _value = value;
         }
+
+        /// <summary>
+        /// True when the weight has a value above zero and a non-blank units string.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return _value > 0 && !string.IsNullOrWhiteSpace(_units);
+        }
     }
 }
